The new-image dialog marks a name that an open image already uses, but the mark is only an icon: OK still closes the dialog and hands back the clashing name. The mark can also be wrong when the dialog opens. The name is checked only when the text or its check box changes, so a name kept from the last time (often the name of the image just created with it) shows no error. Likewise, an old error stays up when there is no application to compare against. OK should be unavailable while the chosen name is taken, and the mark should reflect the images open now.

Today the name check lives in CheckName. It runs from two handlers, OnCheckBoxNameCheckedChanged and OnTextBoxNameTextChanged. When the name option is checked, it walks Library.ScriptableApplication.Images and compares each image's localized name with m_textBoxName.Text. The first match sets the error on m_errorProvider and returns. Otherwise the error is cleared with an empty string. The result goes no further than the icon. m_buttonOK has DialogResult.OK from the designer and nothing consults the error before the form closes. A user who ignores the icon, or never notices it, gets DialogResult.OK, and ImageName returns the duplicate name.

The second weakness comes from when the check runs. ShowDialog calls SaveState, then base.ShowDialog, then RestoreState(result == DialogResult.OK). Its comment says true is passed only for an OK result, so after OK the controls keep what the user entered. Take a first session where the name box is checked and the user types "A" while no image is called "A". CheckName finds no match, and OK returns "A". The caller probably creates an image named "A". When the same dialog instance is opened again, the box is still checked and the text is still "A". Neither event fires, so CheckName does not run, there is no error icon, and pressing OK returns "A" a second time. The icon reflects the images that were open when the text last changed, not the ones open now.

The third weakness is the early return when Library.ScriptableApplication is null. The comment above it says any existing error text is left as it is. If an error was set earlier and the application reference is gone later, the text box keeps an icon about a comparison that can no longer be made. Once OK depends on the check, a stale error would also keep OK disabled for no reason. That is no longer harmless, so the check must clear the error in that case too.

My plan is to split the check into two steps. A lookup decides whether there is an error and returns its message, or null. CheckName applies that result in one place: it sets or clears the error provider, sets m_buttonOK.Enabled to whether there is no error, and returns the same fact as a bool. The existing handlers ignore the return value, so their call sites stay as they are. The lookup returns null at once when the name box is unchecked or when there is no scriptable application. The null-application case now clears the error instead of skipping the update. The loop keeps the same comparison, the same case-sensitive ==, the same first-match stop, and the same localized key "NewImageOptionsDialog.Image Name already used". The message the user sees does not change.

For the stale-state problem, ShowDialog calls CheckName after SaveState and before base.ShowDialog. The order does not matter for the snapshot, because CheckName touches only the error provider and the OK button's Enabled state. Neither of those is among the properties SaveState records. Running the check right before the form appears means the icon and the OK button match the images that are open at that moment. In the example above, the second session opens with the error icon next to "A" and a disabled OK. The user then has to change the name, clear the name option, or cancel.

I also want a guard at closing time and not only a disabled button. I am overriding OnFormClosing. When DialogResult is OK, it runs CheckName again. If the name is in use, it sets e.Cancel, moves focus to the text box, and then calls the base method. When FormClosing is cancelled during a modal ShowDialog, WinForms resets the form's DialogResult to None and keeps the dialog open. The user then sees the dialog stay put with the error icon showing, and the caller never receives OK with a taken name. The guard costs a second scan of the image list only when OK is actually chosen. That is cheap next to creating an image.

I considered leaving the button enabled and relying only on the closing guard. That would let the user press a button that then does nothing visible except move focus, which feels broken. Disabling the button gives immediate feedback that matches the icon. The guard covers any path that sets DialogResult.OK without going through an enabled button.

I also considered making the comparison case-insensitive or trimming whitespace. That would change which names count as taken and goes beyond what the task asks for. An empty name with the box checked is arguably also worth rejecting. But it would need a new localized message that this file cannot supply. It also behaves today exactly as before, since ImageName returns the empty text. I am leaving both alone.

There is an edge case when the user cancels. RestoreState(false) makes the PropertyRestoreCollection put the old values back. That probably sets Checked and Text on the name controls, which fires the handlers and therefore CheckName. The button state then follows the restored values. Either way, the next ShowDialog recomputes everything before the form is visible, so nothing stale can carry over. UncheckAll needs no change. Unchecking the name box, when it was checked, fires OnCheckBoxNameCheckedChanged, and the lookup now returns null for an unchecked box, which re-enables OK. If the box was already unchecked, the last check already ran in the unchecked state and left OK enabled.

When the scriptable application is null, ShowDialog now clears any icon and enables OK. The old code left the icon and never affected OK. The new behaviour is consistent: with nothing to compare against there is no conflict. The pixel type and size options are unaffected. Only the name option can disable OK.

Callers will notice three things. OK can be disabled while the dialog is shown. Trying to close with OK and a taken name keeps the dialog open. A caller can therefore rely on ImageName, after an OK result, not matching the localized name of any image open when the user confirmed. I record that guarantee in a remarks block on ImageName, in the same documentation style as the rest of the file. I also extend the summary comment at the top of the class, which currently says only that the handler flags the name, so it also describes the disabled button, the refusal to close, and the check at show time.

A test should pin down several cases. With an application whose images include one named "A", opening the dialog with the name box checked and the text "A" should show the error and a disabled OK. Changing the text to "B" should clear the error and enable OK. Unchecking the box with "A" still in the text should also enable OK. Setting DialogResult to OK programmatically while "A" is in the box should leave the form open with DialogResult back at None. Without a scriptable application, a previously set error should be cleared the next time the dialog is shown. One more case covers the round trip: confirm "B", add an image named "B", reopen the same instance, and expect the error before any typing.

@@ -2,8 +2,10 @@
  * Collects optional settings for a new image: a name, a pixel numeric type and a 2D or 3D size.
  * Each setting has its own check box, and its property returns null while that box is cleared. The
  * check-box and radio handlers enable only the controls of checked options, and the name handler
- * flags a name already held by an open image. ShowDialog snapshots the controls through a
- * PropertyRestoreCollection before showing the form and clears it afterward. A static flag, set by
+ * flags a name already held by an open image and keeps the OK button disabled while it does; the
+ * dialog also refuses to close with OK in that state. ShowDialog snapshots the controls through a
+ * PropertyRestoreCollection and checks the name against the images open at that moment before
+ * showing the form, and clears the collection afterward. A static flag, set by
  * a trial 3D image in the constructor, decides whether 3D can be chosen.
  */
 using Jaltevio.Geometry;
@@ -20,6 +22,9 @@
         /// <summary>
         /// 影像名称。
         /// </summary>
+        /// <remarks>
+        /// 对话框以<see cref="DialogResult.OK"/>关闭时，该名称不与确认时已打开影像的名称相同。
+        /// </remarks>
         public string ImageName { get { return m_checkBoxName.Checked ? m_textBoxName.Text : null; } }
 
         /// <summary>
@@ -46,6 +51,10 @@
             // controls during it; afterward the collection is cleared, with true passed only for
             // an OK result.
             SaveState();
+            // The name kept from an earlier session may now belong to an open image (often the
+            // one just created with it), so the check runs again before the form is shown; it
+            // touches only the error icon and the OK button, none of which the snapshot records.
+            CheckName();
             DialogResult result = base.ShowDialog(owner);
             RestoreState(result == DialogResult.OK);
             return result;
@@ -142,24 +151,28 @@
                                 new Coordinates( ( int )m_numericUpDownX.Value, ( int )m_numericUpDownY.Value, ( int )m_numericUpDownZ.Value, AxisEnum.XYZ );
         }
 
-        private void CheckName() {
-            // Without a scriptable application there are no images to compare, and any existing
-            // error text is left as it is.
-            if(Library.ScriptableApplication == null)
-                return;
-            if ( m_checkBoxName.Checked ) {
-                foreach ( IImage image in Library.ScriptableApplication.Images ) {
-                    // The first image whose localized name equals the text sets the error and
-                    // stops the scan; string == compares case-sensitively.
-                    if ( ExtendedPropertiesHelper.Name[ image ].LocalizedString == m_textBoxName.Text ) {
-                        m_errorProvider.SetError( m_textBoxName, Library.LocalizedString( "NewImageOptionsDialog.Image Name already used" ) );
-                        return;
-                    }
-                }
+        private bool CheckName() {
+            // The error icon and the OK button always follow the same result, so a clashing name
+            // can be seen and cannot be confirmed; the empty string removes the error.
+            string error = FindNameError();
+            m_errorProvider.SetError( m_textBoxName, error ?? "" );
+            m_buttonOK.Enabled = error == null;
+            return error == null;
+        }
+
+        private string FindNameError() {
+            // With the option unchecked no name is returned, and without a scriptable application
+            // there are no images to compare, so neither case is an error; an earlier error is
+            // cleared rather than left in place.
+            if ( !m_checkBoxName.Checked || Library.ScriptableApplication == null )
+                return null;
+            foreach ( IImage image in Library.ScriptableApplication.Images ) {
+                // The first image whose localized name equals the text gives the error and stops
+                // the scan; string == compares case-sensitively.
+                if ( ExtendedPropertiesHelper.Name[ image ].LocalizedString == m_textBoxName.Text )
+                    return Library.LocalizedString( "NewImageOptionsDialog.Image Name already used" );
             }
-            // Reached when the option is unchecked or no name matched; the empty string removes
-            // the error.
-            m_errorProvider.SetError( m_textBoxName, "" );
+            return null;
         }
 
         private void SaveState() {
@@ -176,6 +189,21 @@
 
         private void RestoreState( bool cancelRestore ) {
             m_restoreCollection.Clear( cancelRestore );
+        }
+
+        /// <summary>
+        /// 引发<see cref="Form.FormClosing"/>事件。
+        /// </summary>
+        /// <param name="e">包含事件数据的<see cref="FormClosingEventArgs"/>。</param>
+        protected override void OnFormClosing( FormClosingEventArgs e ) {
+            // The OK button is disabled while the name clashes, but the name is checked again
+            // here so that no path closes the dialog with OK and a name already in use; a
+            // cancelled close resets DialogResult and keeps the modal dialog open.
+            if ( DialogResult == DialogResult.OK && !CheckName() ) {
+                e.Cancel = true;
+                m_textBoxName.Focus();
+            }
+            base.OnFormClosing( e );
         }
 
         #region 设计器支持代码
